When someone shares a document from another app as a plain file, the chat often shows a meaningless name such as a bare number, because the name is taken from the end of the URI. Files shared through a content provider should arrive under the name the provider gives them, so recipients can tell what they received. Where the provider offers no name, today's naming should remain.

The default branch, which sends anything without a more specific sendable as a file, takes its name from Path.GetFileName over the whole URI string. That suits a file URI, whose last segment really is a file name. A content URI is different: its last segment is whatever key the provider uses, often a row id. The "unknown." fallback only helps when that segment is empty, so a numeric id passes as a perfectly good name and goes out with the file.

Android already has a convention for this. Providers that serve openable documents answer a query for OpenableColumns.DisplayName with the name a user would recognise. I want to ask for that first and keep the URI segment as the second choice, with "unknown." still last. Decoding or tidying the last segment instead would not help, since an id contains no file name to recover. The lookup belongs next to GuessMimeType, which already puts a question about a URI to the resolver before falling back to its text. The branch has no context variable at hand, and adding a parameter to a public method would disturb its callers, so I use the application context, which is enough to reach the resolver.

Take a content URI ending in 123 whose provider reports report.pdf. At present the name is "123"; afterwards it is "report.pdf". If that provider returns no cursor, no rows, no such column or an empty value, the result is still "123". A file URI ending in notes.txt gives "notes.txt" both before and after, because only the content scheme triggers a query. A content URI ending in a slash with no display name still gets "unknown." plus the extension for its MIME type.

Providers are other apps' code, so the lookup has to tolerate poor answers. An exception from the query is logged and treated as having no name, because a missing label should not stop a file that may otherwise be readable. The cursor is closed on every path once it has been obtained. Some providers ignore the requested projection, so I find the column by name and do not assume it comes first. I also pass the reported name through Path.GetFileName, so the result is a single file name with no directory part, just as the URI route yields now. The query does add one provider round trip per file, which I accept because the same branch goes on to open the content anyway.

The comment about a URI with no trailing file name has to change too, since such a URI can now receive a proper name from its provider. Tests should pin down the order of the three sources: a provider with a display name, one returning a null cursor, one that throws, one returning an empty name, and a plain file URI. Callers that share files through SendContentFromIntent probably reach this branch and would pick up the better names without any change of their own.

@@ -277,6 +277,36 @@
 			}
 			
 			return "application/octet-stream";
+		}
+
+		/// <summary>
+		/// Asks the provider behind a content URI for the name it shows to users, without any
+		/// directory part. Returns null for other schemes, when the provider has no name to give,
+		/// or when the query fails.
+		/// </summary>
+		private static string DisplayNameForUri(Context context, Android.Net.Uri uri)
+		{
+			if (uri.Scheme != "content")
+				return null;
+
+			try {
+				var cursor = context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+				if (cursor == null)
+					return null;
+
+				try {
+					// Providers may ignore the projection, so the column is looked up by name.
+					var column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+					if (column >= 0 && cursor.MoveToFirst())
+						return Path.GetFileName(cursor.GetString(column));
+				} finally {
+					cursor.Close();
+				}
+			} catch (Exception ex) {
+				Logger.WriteLine("Couldn't get display name for {0}: {1}", uri, ex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -539,9 +569,13 @@
 	            return sendable;
 	        } else {
 		        // send it as a file (this is the default case)
-		        var name = Path.GetFileName(uri.ToString());
-		        // A URI with no trailing file name gets "unknown." followed by the MIME type's
-		        // extension.
+		        // The last segment of a content URI is often just a row id, so the provider's own
+		        // display name is preferred.
+		        var name = DisplayNameForUri(Android.App.Application.Context, uri);
+		        if (String.IsNullOrEmpty(name))
+		            name = Path.GetFileName(uri.ToString());
+		        // With no display name and no trailing file name, the result is "unknown." followed
+		        // by the MIME type's extension.
 		        if (String.IsNullOrEmpty(name))
 		            name = "unknown." + MimeUtil.ExtensionForMimeType(mimeType);
 
